On the save slot screen, a player who wants to start a played slot over has to pick it, refuse the offer to continue, and then agree to erase it. Erasing is only reachable by saying no to a different question, which is roundabout and easy to miss. We want the slot screen to support a separate restart action for a given slot, one that a button can trigger. It should go straight to the existing erase question, and still never give up a started game without a yes. An empty slot should simply begin a new game. Picking a slot the usual way must behave as it does today.

The only public route into a slot here is SelectGame. It stores the slot in activeGame, plays the confirm sound and looks at gameStarted for that session. A started game goes to ContinueGame, which opens the continue_previous_game dialog. An unstarted one goes to mode setup. Erasing a started game therefore hangs off the "no" callback of the continue dialog, where a second dialog with erase_slot_start_new_game is opened. Nothing else in this flow leads to that question, so a player who already knows they want a fresh start must first answer something they did not ask.

The need is an entry point that a button can call with a slot index, as SelectGame takes one. I add RestartGame(int idx) for that. It follows the shape of SelectGame: store activeGame, play the confirm sound, branch on gameStarted. For a started game it asks the erase question directly, and for an unstarted one it moves on to mode setup. A button still has to be wired to it in the scene, which is outside this class, so until then players see no difference.

I considered giving SelectGame a second parameter, or adding a third choice to the continue dialog. The first would change a signature that the save slot tests call as SelectGame(1) and SelectGame(0), and probably one that scene buttons are bound to as well. The second depends on what ModalMenu supports, and the calls here only ever pass a yes and a no label. A separate public method leaves both alone.

The erase dialog is now needed from two places, so I move it out of the nested callback into ConfirmErase, and the "no" answer to the continue question calls that. The translation keys and the yes and no labels stay as they are, and declining still has no callback. Keeping one copy matters because this question is the guard before a saved game is given up, and two copies could drift apart. The step after it, setting activeGameIndex on the mode menu and calling InitModeSelection, also exists twice at present, once with idx and once with activeGame. I fold it into StartNewGame, which reads activeGame.

Reading activeGame in SelectGame's new-game branch gives the same value as idx, because the method assigns activeGame = idx before it branches. RestartGame does the same assignment first, so the dialog callback, which runs only once the player answers, finds the slot that was asked about. The comment on activeGame names SelectGame as the only writer and ContinueGame's callbacks as the readers, which would no longer be true, so I correct it along with the description at the top.

Take slot 1 with gameStarted true. Under the present lines SelectGame(1) shows the continue question, "no" shows the erase question, and "yes" there sets activeGameIndex to 1 and opens mode setup. That sequence is unchanged. RestartGame(1) shows the erase question as its first dialog, and "yes" ends in the same place with activeGameIndex at 1. Answering "no" runs nothing of ours, so mode setup is not started and the slot is not touched by this code.

Take slot 0 with gameStarted false. SelectGame(0) sets activeGameIndex to 0 and calls InitModeSelection without any dialog, before and after. RestartGame(0) does the same. Asking whether to erase a slot that holds nothing would be confusing, and refusing the call would leave a button that seems dead, so going on to a new game is the sensible answer.

A test should pin down that RestartGame on a started slot leaves activeGameIndex alone until the erase question is confirmed, and then sets it to that slot. It should also check that an unstarted slot reaches mode setup with no dialog. One more case is worth having: SelectGame on a started slot, "no" to continuing, then "yes" to erasing should still hand the right index to the mode menu, since that path now runs through the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Lists the save slots and routes the one the player picks. A started game can be continued, which
  * fades out and loads the scene its session was saved on. It can instead be erased to start a new
- * game through the mode setup menu. Moving to mode setup closes the slot menu first and opens the
- * mode menu from that close's callback.
+ * game through the mode setup menu, either by declining to continue it or by restarting the slot
+ * directly. Moving to mode setup closes the slot menu first and opens the mode menu from that
+ * close's callback.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +19,8 @@
 	public ProfileInfoDisplay[] profileDataDisplay;
 
 	/// <summary>
-	/// Set by SelectGame and read later by ContinueGame's dialog callbacks, which run only after
-	/// the player answers.
+	/// Set by SelectGame and RestartGame. Read later by ContinueGame and StartNewGame, which may
+	/// get to it from a dialog callback, only after the player answers.
 	/// </summary>
 	int activeGame = -1;
 
@@ -67,9 +68,44 @@
 		else
 		{
 			Debug.Log("Starting a new game " + idx);
-			modeSelectionMenu.activeGameIndex = idx;
-			InitModeSelection();
+			StartNewGame();
 		}
+	}
+
+	/// <summary>
+	/// Starts slot idx over without offering to continue it first; meant for a button of its own.
+	/// A started game is given up only after the player confirms.
+	/// </summary>
+	public void RestartGame(int idx)
+	{
+		activeGame = idx;
+
+		MusicHolder.instance.PlayButtonConfirm();
+		if(Profile.getInstance().sessions[idx].gameStarted)
+		{
+			Debug.Log("Restarting the game " + idx);
+			ConfirmErase();
+		}
+		else
+		{
+			Debug.Log("Starting a new game " + idx);
+			StartNewGame();
+		}
+	}
+
+	void ConfirmErase()
+	{
+		// Confirming reuses the same slot for a new game, and no callback is given for declining.
+		ModalMenu.currentMenu.Show(TranslationHandler.Translate("erase_slot_start_new_game"), TranslationHandler.Translate("button_yes"), TranslationHandler.Translate("button_no"), delegate ()
+		{
+			StartNewGame();
+		});
+	}
+
+	void StartNewGame()
+	{
+		modeSelectionMenu.activeGameIndex = activeGame;
+		InitModeSelection();
 	}
 
 	public void ContinueGame()
@@ -101,13 +137,8 @@
 			});
 		}, delegate ()
 		{
-			// Declining to continue opens a second dialog. Confirming it reuses the same slot for
-			// a new game, and no callback is given for declining it.
-			ModalMenu.currentMenu.Show(TranslationHandler.Translate("erase_slot_start_new_game"), TranslationHandler.Translate("button_yes"), TranslationHandler.Translate("button_no"), delegate ()
-			{
-				modeSelectionMenu.activeGameIndex = activeGame;
-				InitModeSelection();
-			});
+			// Declining to continue opens a second dialog.
+			ConfirmErase();
 		});
 	}
 
